The two concentrated-area auto-complete sources treat the typed key as one unbroken piece of text. A user who types part of the code and part of the name, or two parts of the name that are not adjacent, gets no suggestions even though the entry exists.

A key with several words separated by white space should find every entry in which each word occurs in the code or the name, in any order. Single-word and empty keys should give what they give today. Both sources need this, so that users can narrow long lists quickly.

Both GetDataSource(string keyValue) methods trim the key, double its single quotes and place the result whole into a RowFilter. That filter keeps a row when CODE or DISPLAYNAME contains the complete key. White space inside the key is therefore ordinary text that has to appear in the column exactly as typed. Nothing in either method looks at the words of the key separately, and that is the gap I want to close.

Take a row with CODE GZ01 and DISPLAYNAME Guangzhou East, and the key GZ East. The present filter is CODE LIKE'%GZ East%' OR DISPLAYNAME LIKE'%GZ East%'. GZ is in the code and East is in the name, but neither column contains the text GZ East, so the row is dropped. The user has typed two correct fragments and gets an empty list, which looks as if the entry did not exist.

With the new behaviour the same key becomes two conditions joined by AND. The first asks for GZ in CODE or DISPLAYNAME, and the second asks for East in CODE or DISPLAYNAME. The row satisfies the first through its code and the second through its name, so it is kept. A row with code GZ02 and name Guangzhou West satisfies only the first condition and stays out, so the second word really narrows the list.

I combine the words with AND rather than OR because an auto-complete list should shrink as the user types more. With OR, adding East to GZ would bring in every entry with East in its name, whatever its code. That is the opposite of what somebody refining a search expects. Each word may still match in either column, because the user should not have to know which fragment belongs to which column.

The parentheses around each word's condition matter. AND binds more tightly than OR in a DataView filter expression, so without them the CODE test of the first word would stand alone. Any row with GZ in its code would then pass, regardless of the second word. I put the parentheses on every condition, including the only one of a single-word key, where they have no effect on the result.

For ordinary text, the new result for a key with several words always includes the old one. If a column contains Guangzhou East as a whole, it also contains Guangzhou and East separately, so rows found today are still found. A caller will notice additional rows, for example one named East Guangzhou Depot for that same key. This is the difference the task asks for, so I see no need to keep the old whole-key match as a separate alternative in the filter.

The empty key needs care. Today a null key, an empty key and a key of only spaces all end up as LIKE'%%' on both columns. Splitting such a key gives no words at all, and joining no conditions would give an empty RowFilter. An empty RowFilter switches filtering off, which is not quite the same thing, because a row with null in both columns would then appear. I therefore substitute one empty word when the split finds none, so the same LIKE'%%' test is applied as before.

I split with a null separator array and StringSplitOptions.RemoveEmptyEntries. The null array makes Split use all white-space characters, so a tab or a full-width space separates words just as a normal space does. RemoveEmptyEntries discards the empty pieces that leading, trailing or repeated white space would produce. This also makes the separate Trim call unnecessary, and the key can go to the filter builder as the caller passed it.

The quote doubling moves to the place where a word enters the filter text. A key such as O'Hare North gives the words O'Hare and North, and the first is written as O''Hare inside its string literal. The outcome matches the present Replace call for a single word. Keeping the replacement beside the concatenation also means that each word is prepared exactly where it is used.

Characters that LIKE itself interprets are passed through as today, but they are now judged per word. The key ab %cd is rejected at present, because a wildcard is not allowed in the middle of a pattern, and the catch returns null. After splitting, the second pattern is '%%cd%', with wildcards only at its ends, so that key now returns rows. Conversely, a space written in brackets is split like any other space, and the broken bracket pair leads to null. Both are rare inputs, and special handling for them would be a different change.

I considered filtering the NetworkInfo list with LINQ instead of extending the expression. However, datatable is filled once and then reused, and callers receive a DataView over it. Filtering the list would mean building a table for every key and would give up that reuse. Extending RowFilter leaves the table, its column names and the return type as they are, and the conditions are still evaluated by the same DataView.

The two classes contain the same key preparation and the same filter expression. Writing the splitting logic into both would double code that has to stay identical, and the parentheses or the empty-key rule could easily drift apart. I put it in one internal static class, ConcentratedAreKeyFilter, which both call inside their existing try blocks. It deals only with the text of the filter and knows nothing of how each source selects its entries.

I do not add a constructor argument or a property to switch the behaviour on. MdmAutoCompleteHelper creates both sources with parameterless constructors and assigns them to the AutoCompleteGetData of a text box. That code keeps compiling and gets the new matching without any change. A switch would leave the text boxes as they are until somebody set it, and a key of one word behaves the same in any case.

Tests should go through GetDataSource on both classes, with a few entries placed in the cache first. GZ East and East GZ should both return the GZ01 row and not the GZ02 row. GZ alone should return both rows, while a key with one unmatched word should return none. Null, an empty string and a few spaces should each return all rows with a code and a name. A key with an apostrophe in one of two words should find its entry, and repeated spaces between words should make no difference.

@@ -3,8 +3,9 @@
  * ConcentratAreaCache.StationCentralDistrict. Each source builds a DataTable on its first keyed
  * call and reuses it afterwards, so later changes to the cache are not seen by an existing
  * instance. The table maps the Code and Name properties to CODE and DISPLAYNAME columns, and a new
- * DataView over it is filtered by the key in either column. The second class keeps only entries
- * whose Type is "1". Neither class offers a parameterless source; both return null there.
+ * DataView over it is filtered by the key. The key is split into words at white space, and a row is
+ * kept when every word occurs in at least one of the two columns. The second class keeps only
+ * entries whose Type is "1". Neither class offers a parameterless source; both return null there.
  */
 using C5.Mdm.Service.Contract.BasicData.DownLoadInfo;
 using System;
@@ -23,12 +24,12 @@
         /// </summary>
         private DataTable datatable;
 
+        /// <summary>
+        /// Returns a DataView of the entries that contain every word of the key.
+        /// </summary>
+        /// <param name="keyValue">One or more words separated by white space, in any order.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]public object GetDataSource(string keyValue)
         {
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                keyValue = keyValue.Trim().Replace("'", "''");
-            }
             if (datatable == null)
             {
                 var values = ConcentratAreaCache.StationCentralDistrict.Values.Cast<NetworkInfo>().ToList();
@@ -59,9 +60,10 @@
             try
             {
                 DataView dv = new DataView(datatable);
-                // The key is matched anywhere in either column; with the key ab, every row whose
-                // CODE or DISPLAYNAME contains ab is kept.
-                dv.RowFilter = @"CODE LIKE'%" + keyValue + @"%' OR DISPLAYNAME LIKE'%" + keyValue + @"%'";
+                // Each word is matched anywhere in either column; with the key ab cd, a row is kept
+                // when ab occurs in its CODE or DISPLAYNAME and cd does as well, not necessarily in
+                // the same column.
+                dv.RowFilter = ConcentratedAreKeyFilter.Build(keyValue);
 
                 return dv;
             }
@@ -85,12 +87,12 @@
     {
         private DataTable datatable;
 
+        /// <summary>
+        /// Returns a DataView of the Type "1" entries that contain every word of the key.
+        /// </summary>
+        /// <param name="keyValue">One or more words separated by white space, in any order.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]public object GetDataSource(string keyValue)
         {
-            if (!string.IsNullOrEmpty(keyValue))
-            {
-                keyValue = keyValue.Trim().Replace("'", "''");
-            }
             if (datatable == null)
             {
                 var values = ConcentratAreaCache.StationCentralDistrict.Values.Cast<NetworkInfo>().ToList();
@@ -120,7 +122,7 @@
             try
             {
                 DataView dv = new DataView(datatable);
-                dv.RowFilter = @"CODE LIKE'%" + keyValue + @"%' OR DISPLAYNAME LIKE'%" + keyValue + @"%'";
+                dv.RowFilter = ConcentratedAreKeyFilter.Build(keyValue);
 
                 return dv;
             }
@@ -138,4 +140,44 @@
 
 
     }
+
+    /// <summary>
+    /// Builds the row filter that both sources above apply to their CODE and DISPLAYNAME columns.
+    /// </summary>
+    internal static class ConcentratedAreKeyFilter
+    {
+        /// <summary>
+        /// Returns a filter that keeps a row when every word of the key occurs in CODE or
+        /// DISPLAYNAME. A key without any word keeps every row that has a value in either column.
+        /// </summary>
+        internal static string Build(string keyValue)
+        {
+            var conditions = new List<string>();
+            foreach (var word in SplitWords(keyValue))
+            {
+                conditions.Add(BuildCondition(word));
+            }
+            return string.Join(" AND ", conditions.ToArray());
+        }
+
+        private static string[] SplitWords(string keyValue)
+        {
+            // A null separator array makes Split use every white-space character.
+            var words = (keyValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // One empty word gives LIKE'%%'. Without it the filter text would be empty, which
+                // turns filtering off and also shows rows with null in both columns.
+                return new string[] { string.Empty };
+            }
+            return words;
+        }
+
+        private static string BuildCondition(string word)
+        {
+            var text = word.Replace("'", "''");
+            // The parentheses are needed because AND binds more tightly than OR.
+            return @"(CODE LIKE'%" + text + @"%' OR DISPLAYNAME LIKE'%" + text + @"%')";
+        }
+    }
 }
